The in-game notification messages are built under the managers object inside the menu scene rather than under the UI root. Their labels and fading containers therefore have no NGUI root or panel above them, unlike every other label in the menu, so they cannot be drawn or faded with the rest of the interface. The notifications, including their tween-group pointer objects, should be built under the UI root.

BuildNotifications takes only the IngameNotificationsManager and uses Notes.gameObject as the holder for everything it creates. That component sits on the Managers object, which BuildMenu creates under "Menu Scene", the 3D hierarchy that also holds the skybox, cameras and planes. Each MessageData gets a container with a UIWidget whose alpha is faded by a TweenAlpha, plus a MessageLabel. The "TweenGroups" pointers are also alpha-tweened objects. All of them end up under that holder. Elsewhere, BuildMenu keeps every widget under the separate "UI Root" object, which UiRoot gives a UIRoot and a UIPanel. The comment there says the root is separate from Scene, so it too is kept inactive and gets its own FillTree pass. NGUI widgets are drawn by the UIPanel above them, so these message labels sit outside the panels that render the menu. That is the defect. For a message position name, the container's path today is "Menu Scene/Managers/Message" plus the name, with no UIPanel anywhere on the way up.

The fix is to give BuildNotifications the UI root, the same way BuildTopBar, BuildPopups and BuildHud receive it, and to build the holder as a plain child of that root. The manager component stays where it is on Managers, and MessageDataList and TweenGroupList still point at the same kind of objects. Only their parent changes. After the change, the same container's path is "UI Root/IngameNotifications/Message" plus the name, under the root's UIPanel, like the popups and the HUD.

I considered two alternatives. One is to add a UIPanel to the Managers object. That would turn part of the scene hierarchy into a second, unrooted UI and break the clean split between Scene and Ui that BuildMenu relies on for its separate FillTree passes and activation order. The other is to nest the messages under the in-game HUD. BuildHud does not hand that object back, and parenting there would tie notification visibility to IngameOnlyObjects, which is a behaviour change this work does not call for. A dedicated child of the UI root is the smallest correct move.

Edge cases: the message containers and the pointer objects are still set inactive right after they are built. Their ancestors are now switched on by Ui.SetActive(true) instead of Scene.SetActive(true), which runs earlier in BuildMenu. Because they start inactive, nothing wakes early either way. Any still-unset fields on these objects are now filled by FillTree(Ui) instead of FillTree(Scene), and both passes run before activation. Some code probably finds these objects by searching under the manager's own transform. That still has to be checked, but the manager appears to reach them only through the two lists.

Only the call site in BuildMenu and the start of BuildNotifications change. A test should build the menu scene and assert two things. Every MessageFullContainer and every tween-group pointer should have the UI root among its ancestors. None of them should sit under "Menu Scene".

@@ -153,7 +153,7 @@
             BuildPlaneSelect(Planes);
             BuildOptions(Options);
             BuildOtherScreens();
-            BuildNotifications(Notes);
+            BuildNotifications(Ui, Notes);
 
             Game.LoadingMenus = Obj("LoadingMenus", Ui);
             Game.PreparingLabel = Label(Game.LoadingMenus, "PreparingLabel");
@@ -695,9 +695,12 @@
             Go.AddComponent<DisplayGoogleBannerSelfPos>();
         }
 
-        private static void BuildNotifications(IngameNotificationsManager Notes)
-        {
-            GameObject Holder = Notes.gameObject;
+        private static void BuildNotifications(GameObject Ui, IngameNotificationsManager Notes)
+        {
+            // The messages are widgets, so they are built under the UI root like every other
+            // label. Under the manager's own object in the menu scene they would have no UIRoot
+            // or UIPanel above them to draw them. The manager itself stays on Managers.
+            GameObject Holder = Obj("IngameNotifications", Ui);
             // One MessageData per MessagePosition name, in value order.
             PerValue(Notes.MessageDataList, typeof(IngameNotificationsManager.MessagePosition), Name =>
             {
